The serialised message has a fixed layout. The computer name, the message data and each keycard buffer take 100 bytes, and the special command buffer takes its fixed size. The writer does not hold to that layout. A name or message data of more than 100 characters is written in full, which shifts every later field. A keycard or special command buffer shorter than its slot makes serialisation throw.

Callers need a way to ask for a stream whose fields always sit at their documented offsets: overlong text cut to size and short buffers padded with zeros. Existing callers must get exactly the bytes they get today.

Today the constructor builds the stream in an ArrayList and copies it into value at the end. Most fields are Int32s run through BytesFromInt32. Six parts are fixed-width blocks: the computer name, the message data, the three keycard buffers and the special command buffer. The doc comment says the name, the message data and each keycard buffer take 100 bytes. The code only keeps that promise when the input cooperates.

For the name, the loop writes every character of Info.EMSComputerName.svalue. The padding loop then starts at svalue.Length and runs while x < 100. The comment spells out the consequence: a name of 100 characters or longer gets no padding. A 120-character name therefore puts 120 bytes where the reader expects 100. The encoder type, the message data, all three keycard blocks, the result and the special command block then land 20 bytes later than they should. The message data has the same shape. It writes Info.MsgData.value for every index below svalue.Length and pads to 100 only when it is shorter.

The keycard buffers have the opposite weakness. Each one is copied with a fixed loop of 100 reads from ReadWriteBuffer.value. The comment already admits that a shorter array throws IndexOutOfRangeException. The special command block behaves the same way with ENC_SPECIAL_COMMAND_INFO.SpecialCommandBufferSize. A caller holding a 64-byte keycard image cannot serialise it without first copying it into a 100-byte array.

I cannot change the default behaviour. The round-trip tests feed bytes through the message info and back and expect the exact bytes, with lengths of 10958 and 10580. Two different totals suggest that at least one of those messages does not fit the nominal widths. The existing one-argument constructor must therefore produce exactly what it produces now. The behaviour I want has to be opt-in.

So I add a second constructor that takes a bool fixedLayout, and the existing one chains to it with false. The class does one job, so a flag on the constructor is the smallest surface. A separate class or a static factory would duplicate the whole field sequence, which must stay in step with the reader. Chaining keeps one body and one ordering. The one-argument signature stays, so every existing call still binds to it.

With fixedLayout set, the name and message data are cut to 100 characters. I compute the write count once, as the source length capped at FixedFieldSize when the flag is on. That count drives both the copy loop and the start of the padding loop. Without the flag the count is simply svalue.Length, which is exactly what both loops use today. The padding bound moves from the literal 100 to FixedFieldSize. A private constant at 100 names the width once instead of scattering it. It changes no value, so the stored format is untouched.

For the four buffer blocks I introduce a small private static helper. It appends exactly size entries from a byte array. Past the end of the array it adds zeros, but only when padding is requested. Otherwise it indexes the array exactly as the old loops did, so a short array still throws IndexOutOfRangeException at the same position. The old code added the zero padding as a boxed int 0x00, and Convert.ToByte in the final copy handles that. The helper adds the same value, so the copy loop at the end needs no change. The three keycard blocks and the special command block each become a single call. That replaces four loops that differed only in their source and bound, which is where most of the line count goes. I am assuming ReadWriteBuffer.value and SpecialCommandBuffer.value are byte arrays. The indexing and the later Convert.ToByte suggest so, but this still has to be checked against their declarations.

Some things stay as they are in both modes. A character above 255 in the name is still boxed as a char and still makes Convert.ToByte throw OverflowException. Quietly replacing characters is a different decision from keeping offsets, and the comment describing it stays true. The message data loop still reads MsgData.value up to the capped svalue length, so a value array shorter than that count still throws as today. A null buffer still throws a NullReferenceException: the helper only pads when the array exists and is short. wReadWriteLength and wSpecialCommandLength are written as given. The flag does not rewrite them to match the truncation, because those lengths describe the keycard data, not the slot.

Here are two examples. First, a 12-character name. Under the present lines it writes 12 bytes and 88 zeros, and with fixedLayout it writes the same 100 bytes. Second, a 120-character name. The old path writes 120 bytes with no padding, so length grows by 20 over the nominal layout. With fixedLayout it writes the first 100 characters, no padding, and every following field sits at its usual offset. For a keycard buffer holding 64 bytes, the old path throws at index 64. With fixedLayout it writes those 64 bytes followed by 36 zeros.

A second consequence is that with fixedLayout, length is the same for every message. It depends only on the Int32 widths and SpecialCommandBufferSize, no longer on text lengths. That is the property a caller sending to a fixed-size reader actually wants. The closing comment that length equals value.Length stays true in both modes.

I update the comments the flag makes incomplete. The constructor summary now says what fixedLayout does. The one-argument constructor gets a summary of its own describing the historical behaviour. The name padding comment says that the full name is written without the flag and only its first 100 characters with it. The keycard and special command comments now say the size requirement only applies without the flag.

Tests should pin both sides. The existing round-trip and length assertions must pass untouched, since they use the one-argument constructor. New cases should show several things with fixedLayout: a 120-character name yields the same length as a 12-character one, and the message-data bytes follow the name at offset 100 after the encoder type. A 64-byte keycard buffer serialises with 36 trailing zeros in its slot instead of throwing. A further case should confirm that without the flag the short buffer still throws IndexOutOfRangeException.

@@ -49,13 +49,27 @@
         private BytesFromInt32 ResultBytes;
         private BytesFromInt32 SpecialCommandLengthBytes;
 
+        // Width of the computer name, the message data and each keycard buffer in the stream.
+        private const int FixedFieldSize = 100;
+
+
+        /// <summary>
+        /// Serialises Info with the historical layout: a name or message data of 100 characters
+        /// or more is written in full, and a short keycard or special command buffer throws.
+        /// </summary>
+        public EMS2ServerMessageToStream(EMS2ServerMessageInfo Info)
+            : this(Info, false)
+        {
+        }
 
         /// <summary>
         /// Collects bytes in an untyped list, then copies them into value at the end. Int32 fields
         /// are emitted as whatever BytesFromInt32 produces. The name, the message data and each
-        /// keycard buffer take 100 bytes.
+        /// keycard buffer take 100 bytes. When fixedLayout is true, a longer name or message data
+        /// is cut to 100 bytes and a short keycard or special command buffer is padded with zeros,
+        /// so every field keeps its offset. When it is false, the stream is built as before.
         /// </summary>
-        public EMS2ServerMessageToStream(EMS2ServerMessageInfo Info)
+        public EMS2ServerMessageToStream(EMS2ServerMessageInfo Info, bool fixedLayout)
         {
             ArrayList bBytes=new ArrayList();
             
@@ -109,13 +123,19 @@
 
             // Each name character is added as a char, and Convert.ToByte in the final copy throws
             // OverflowException for any char above 255.
-            for (int x = 0; x < Info.EMSComputerName.svalue.Length; x++)
+            int nameLength = Info.EMSComputerName.svalue.Length;
+            if (fixedLayout && nameLength > FixedFieldSize)
+            {
+                nameLength = FixedFieldSize;
+            }
+            for (int x = 0; x < nameLength; x++)
             {
                 bBytes.Add(Info.EMSComputerName.svalue[x]);
             }
             // Pads the name with zero bytes to 100. For example, a 12-character name adds 12 bytes
-            // plus 88 zeros. If a name is 100 characters or longer, no padding is added.
-            for (int x = Info.EMSComputerName.svalue.Length; x < 100; x++)
+            // plus 88 zeros. If a name is 100 characters or longer, no padding is added; without
+            // fixedLayout the whole name is written, with it only the first 100 characters.
+            for (int x = nameLength; x < FixedFieldSize; x++)
             {
                 bBytes.Add(0x00);
             }
@@ -126,11 +146,16 @@
                 bBytes.Add(EncoderTypeBytes.value[x]);
             }
 
-            for (int x = 0; x < Info.MsgData.svalue.Length; x++)
+            int msgDataLength = Info.MsgData.svalue.Length;
+            if (fixedLayout && msgDataLength > FixedFieldSize)
+            {
+                msgDataLength = FixedFieldSize;
+            }
+            for (int x = 0; x < msgDataLength; x++)
             {
                 bBytes.Add(Info.MsgData.value[x]);
             }
-            for (int x = Info.MsgData.svalue.Length; x < 100; x++)
+            for (int x = msgDataLength; x < FixedFieldSize; x++)
             {
                 bBytes.Add(0x00);
             }
@@ -143,12 +168,9 @@
                 bBytes.Add(WriteLengthBytes1.value[x]);
             }
             // Always copies exactly 100 bytes, whatever wReadWriteLength says.
-            // ReadWriteBuffer.value must therefore hold at least 100 bytes, or this loop throws
-            // IndexOutOfRangeException.
-            for (int x = 0; x < 100; x++)
-            {
-                bBytes.Add(Info.ReadWriteKCInfo1.ReadWriteBuffer.value[x]);
-            }
+            // Without fixedLayout, ReadWriteBuffer.value must hold at least 100 bytes, or this
+            // throws IndexOutOfRangeException; with it, missing bytes are written as zeros.
+            AddBuffer(bBytes, Info.ReadWriteKCInfo1.ReadWriteBuffer.value, FixedFieldSize, fixedLayout);
 
             WriteFormatBytes1 = new BytesFromInt32(Info.ReadWriteKCInfo1.iReadWriteFormat.value);
             for (int x = 0; x < WriteFormatBytes1.length; x++)
@@ -169,10 +191,7 @@
             {
                 bBytes.Add(WriteLengthBytes2.value[x]);
             }
-            for (int x = 0; x < 100; x++)
-            {
-                bBytes.Add(Info.ReadWriteKCInfo2.ReadWriteBuffer.value[x]);
-            }
+            AddBuffer(bBytes, Info.ReadWriteKCInfo2.ReadWriteBuffer.value, FixedFieldSize, fixedLayout);
 
             WriteFormatBytes2 = new BytesFromInt32(Info.ReadWriteKCInfo2.iReadWriteFormat.value);
             for (int x = 0; x < WriteFormatBytes2.length; x++)
@@ -193,10 +212,7 @@
             {
                 bBytes.Add(WriteLengthBytes3.value[x]);
             }
-            for (int x = 0; x < 100; x++)
-            {
-                bBytes.Add(Info.ReadWriteKCInfo3.ReadWriteBuffer.value[x]);
-            }
+            AddBuffer(bBytes, Info.ReadWriteKCInfo3.ReadWriteBuffer.value, FixedFieldSize, fixedLayout);
 
             WriteFormatBytes3 = new BytesFromInt32(Info.ReadWriteKCInfo3.iReadWriteFormat.value);
             for (int x = 0; x < WriteFormatBytes3.length; x++)
@@ -217,16 +233,14 @@
             }
 
             // The special command block is its length followed by a fixed SpecialCommandBufferSize
-            // bytes. SpecialCommandBuffer.value must be at least that long.
+            // bytes. Without fixedLayout, SpecialCommandBuffer.value must be at least that long;
+            // with it, a shorter buffer is padded with zeros.
             SpecialCommandLengthBytes = new BytesFromInt32(Info.SpecialCommandInfo.wSpecialCommandLength.value);
             for (int x = 0; x < SpecialCommandLengthBytes.length; x++)
             {
                 bBytes.Add(SpecialCommandLengthBytes.value[x]);
             }
-            for (int x = 0; x < ENC_SPECIAL_COMMAND_INFO.SpecialCommandBufferSize; x++)
-            {
-                bBytes.Add(Info.SpecialCommandInfo.SpecialCommandBuffer.value[x]);
-            }
+            AddBuffer(bBytes, Info.SpecialCommandInfo.SpecialCommandBuffer.value, ENC_SPECIAL_COMMAND_INFO.SpecialCommandBufferSize, fixedLayout);
 
 
             // length is the total byte count of the serialised message and always equals
@@ -242,6 +256,25 @@
                 value[index]=Convert.ToByte(enumerator.Current);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Adds exactly size bytes of buffer to bBytes. When padShortBuffer is true, positions past
+        /// the end of buffer become zero bytes; otherwise buffer must hold at least size bytes.
+        /// </summary>
+        private static void AddBuffer(ArrayList bBytes, byte[] buffer, int size, bool padShortBuffer)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                if (padShortBuffer && x >= buffer.Length)
+                {
+                    bBytes.Add(0x00);
+                }
+                else
+                {
+                    bBytes.Add(buffer[x]);
+                }
+            }
 
 
 
